Most services in this module live once per lifetime scope, but EmpresaService, TicketService, OfertaService and the other services at its end are always built per dependency. Two consumers in one scope therefore hold separate copies, and a host that wants them to share one has no say in it short of registering those services again itself. Let a host choose, when it adds the module, that these services are shared within a scope like the rest. The default must stay as it is today, and the REST, SMTP and AWS/Azure clients must stay per dependency either way.

The module hands out three lifetimes. ServiceClient is a single instance for the container, ReporteScoreService just above it is kept once per lifetime scope, as the header comment says of most services, and the registrations after ServiceClient carry no lifetime call at all. Autofac treats a missing lifetime call as instance per dependency, so every constructor that asks for one of those interfaces gets a freshly built object.

For thirteen of these registrations, EmpresaService through OfertaService, that lifetime is fixed by omission. Nothing in their names or interfaces sets them apart from scoped services, and the present comment on EmpresaService says as much: it sits in the same namespace as most scoped services, yet two consumers in one scope get separate instances. A host where several consumers meet in one scope may well want them to see the same object, both to avoid repeated construction and to have whatever the service holds be common to them.

Today the module offers no way to ask for that. It has no constructor arguments and no settings, and its summary states that Load is the only member. A host can register the same interfaces again after the module and rely on the last registration winning, but that copies the class and interface pairs out of the one place meant to hold them, and these pairs are easy to get subtly wrong because the namespaces are mixed.

The simplest change would be to append InstancePerLifetimeScope to all thirteen lines. I do not want to do that unconditionally, because it alters what every existing consumer receives. A service that keeps something in a field for one consumer would suddenly expose it to another in the same scope. Whether any of them does so still has to be checked, and that is a decision for the host and not a side effect of a tidy-up. So I make it a choice, with the current behaviour as the default.

A settable boolean property, ShareServicesPerScope, fits this better than a constructor parameter. The program adds the module with builder.RegisterModule(new ServiceModule()), and that expression has to keep compiling and keep giving the same lifetimes. With a property the implicit parameterless constructor survives, a bool starts as false, and a host that wants sharing writes an object initializer in the same statement. An enum of lifetimes would be more general, but the only real alternative for these services is the one the other services already use, so two states are enough.

The three client helpers need separate thought. RestSharpClient, SupportSmtpClient and AwsAzureService are also per dependency, and the comment on the latter two gives a reason: nothing set on one consumer's instance is seen by another. That is a deliberate property of a client that may be configured by its user, so I leave those registrations untouched and say in the comments that the switch does not reach them. The switch is about services, and its name says so.

To apply the choice I add one private method, ApplyServiceLifetime, that takes the registration and calls InstancePerLifetimeScope on it only when the property is true. Passing the registration through keeps the RegisterType and As pair readable and searchable in the form the module already uses. The alternative, an if with two copies of the thirteen lines, would double the places where a class and its interface must agree, and a service added to one branch and forgotten in the other would be hard to spot.

The method does not need to return anything. Autofac's registration builder is fluent, but InstancePerLifetimeScope records the lifetime on the builder it is called on, which is the same object the ContainerBuilder later registers. The method is generic over the three type parameters of IRegistrationBuilder so that inference handles every call, and I write that interface with its Autofac.Builder prefix. That avoids a further using directive, which matters a little here because ITipoImpuestoService is resolved through the existing ones and its comment warns about ambiguity.

Timing deserves a sentence in the documentation. Load reads the property when Autofac runs the module, so changing it on a module whose container already exists has no effect. Setting it in the initializer is always early enough, and that is the usage I describe.

Take two consumers in the same scope that both ask for IEmpresaService. Under the present line each gets its own EmpresaService, so the scope holds two objects. Under the new line with ShareServicesPerScope left false, the method does nothing and the result is again two objects. With the property true the first request builds one and the second receives that same reference, while a consumer in a sibling or child scope gets another, exactly as for the scoped services.

Now take IRestSharpClient requested twice in one scope. The present registration gives two clients, and it gives two with the property in either state, because that line does not pass through the new method. The same holds for ISupportSmtpClient and IAwsAzureService.

ServiceClient is the edge worth writing down. As a single instance it resolves its constructor arguments from the root scope and keeps them. If it takes one of the thirteen services, it holds a private copy today; with the switch on it holds the root scope's instance, which anything else resolved directly from the root also receives. It is held for the container's lifetime in both cases, so this is not a new kind of capture, but the sharing is new and I extend that comment to say so.

Several comments become false once the lifetime depends on the host, so they have to move with the code. The header says the module keeps no state, the class summary calls Load the only member, and the remarks on EmpresaService, AtributoService, TicketService and OfertaService state per-dependency creation as a plain fact. I reword each to describe the default and the switch, and the last one also tells whoever appends a service which of the three forms to pick.

A test need not construct the services, which probably want a database behind them. It can build a container from the module and look at the component registrations: with new ServiceModule(), the entry for ITicketService should have InstanceSharing.None; with the property set to true, it should be InstanceSharing.Shared with a current-scope lifetime. I would run that over all thirteen interfaces so that a missed line shows up, and pin IRestSharpClient, ISupportSmtpClient and IAwsAzureService as unshared in both states and IServiceClient as shared at the root in both.

@@ -2,9 +2,11 @@
  * Registers the application's service classes, two repository classes and a few client helpers
  * with Autofac, so that a constructor asking for an interface receives the matching
  * implementation. All the work happens in Load, which Autofac calls with the ContainerBuilder the
- * module is added to. The module keeps no state, and each line there is an independent
- * registration. Most services live once per lifetime scope, a group near the end is built per
- * dependency, and ServiceClient alone is a container-wide single instance. Classes and interfaces
+ * module is added to. Each line there is an independent registration, and the module's only state
+ * is ShareServicesPerScope, which a host may set when it creates the module. Most services live
+ * once per lifetime scope. A group near the end is built per dependency; with that switch on, the
+ * services of the group live once per lifetime scope too, while its client helpers stay per
+ * dependency. ServiceClient alone is a container-wide single instance. Classes and interfaces
  * come from belriVex.Service, belriVex.Services and its Contratos and Interfaces sub-namespaces,
  * so most lines name both sides in full and a few rely on the using directives.
  */
@@ -18,10 +20,27 @@
 {
     /// <summary>
     /// Derives from Autofac.Module so that the whole set of bindings can be added to a builder at
-    /// once; the overridden Load below is the only member and does all the registering.
+    /// once. The overridden Load below does all the registering; ShareServicesPerScope lets the
+    /// host choose the lifetime of the services that are otherwise built per dependency.
     /// </summary>
     public class ServiceModule : Autofac.Module
     {
+        /// <summary>
+        /// When true, the services registered at the end of Load, from EmpresaService to
+        /// OfertaService, are kept once per lifetime scope like the other services. When false,
+        /// the default, each consumer gets its own instance of them.
+        /// </summary>
+        /// <remarks>
+        /// Load reads the value when Autofac runs the module, so set it while creating the module:
+        /// <c>builder.RegisterModule(new ServiceModule { ShareServicesPerScope = true });</c>
+        /// Changing it once the container is built has no effect.
+        /// RestSharpClient, SupportSmtpClient and AwsAzureService are per dependency whatever the
+        /// value, and ServiceClient is always a single instance.
+        /// Turn it on only if the consumers within a scope may see the same service object,
+        /// including any state that object keeps.
+        /// </remarks>
+        public bool ShareServicesPerScope { get; set; }
+
         /// <summary>
         /// Namespaces are mixed on purpose per line: belriVex.Service and belriVex.Services,
         /// and interfaces from Contratos, Interfaces, Contracts or the bare namespace. Each pair
@@ -200,45 +219,70 @@
             // SingleInstance creates ServiceClient once for the whole container and shares it with
             // every scope; whatever it receives through its constructor is resolved once from the
             // root scope and held for the container's lifetime, including services registered per
-            // lifetime scope.
+            // lifetime scope. With ShareServicesPerScope on, that also covers the services at the
+            // end of this method: one it receives is then the root scope's instance, shared with
+            // anything else resolved straight from the root, and no longer a copy of its own.
             builder.RegisterType<belriVex.Services.ServiceClient>().As<belriVex.Services.IServiceClient>().SingleInstance();
             // With no lifetime call Autofac uses instance per dependency: every resolve of
             // IRestSharpClient builds a new RestSharpClient, and a disposable one is released with
             // the scope it was resolved from.
             builder.RegisterType<belriVex.Services.RestClient.RestSharpClient>().As<belriVex.Services.RestClient.IRestSharpClient>();
             // SupportSmtpClient and AwsAzureService are also per dependency, so each consumer
-            // holds its own instance and nothing set on one is seen by another.
+            // holds its own instance and nothing set on one is seen by another. To keep it that
+            // way, these two and RestSharpClient do not follow ShareServicesPerScope.
             builder.RegisterType<belriVex.Services.SupportSmtpClient>().As<belriVex.Services.Contratos.ISupportSmtpClient>();
             builder.RegisterType<belriVex.Services.AwsAzureService>().As<belriVex.Services.Interfaces.IAwsAzureService>();
             // EmpresaService sits in the belriVex.Service namespace like most scoped services,
-            // yet it is created per dependency. Two consumers in the same scope therefore get
-            // separate instances.
-            builder.RegisterType<belriVex.Service.EmpresaService>().As<belriVex.Service.IEmpresaService>();
+            // yet by default it is created per dependency, and two consumers in the same scope
+            // get separate instances. From this line to the last one, ApplyServiceLifetime makes
+            // the service scoped instead when ShareServicesPerScope is on.
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Service.EmpresaService>().As<belriVex.Service.IEmpresaService>());
             // ITipoImpuestoService is written without a namespace, so the compiler looks it up in
             // the enclosing namespaces and then in the four using directives; if a type of that
             // name is added to another imported namespace, the name becomes ambiguous and this
             // line stops compiling.
-            builder.RegisterType<belriVex.Services.TipoImpuestoService>().As<ITipoImpuestoService>();
-            // AtributoService and the services below are per dependency: a scoped consumer that
-            // takes one keeps that instance for the scope's life, while two consumers in the same
-            // scope each get a new one.
-            builder.RegisterType<belriVex.Services.AtributoService>().As<belriVex.Services.Contratos.IAtributoService>();
-            builder.RegisterType<belriVex.Services.ResenaBienServicioService>().As<belriVex.Services.Contratos.IResenaBienServicioService>();
-            builder.RegisterType<belriVex.Services.MetodoPagoService>().As<belriVex.Services.IMetodoPagoService>();
-            builder.RegisterType<belriVex.Services.TipoMetodoService>().As<belriVex.Services.Contratos.ITipoMetodoService>();
-            builder.RegisterType<belriVex.Services.EstadoTicketService>().As<belriVex.Services.IEstadoTicketService>();
-            builder.RegisterType<belriVex.Services.TipoTicketService>().As<belriVex.Services.Contratos.ITipoTicketService>();
-            builder.RegisterType<belriVex.Services.PrioridadService>().As<belriVex.Services.Contratos.IPrioridadService>();
-            // TicketService is created anew for each dependency, like EstadoTicketService,
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.TipoImpuestoService>().As<ITipoImpuestoService>());
+            // AtributoService and the services below are per dependency by default: a scoped
+            // consumer that takes one keeps that instance for the scope's life, while two
+            // consumers in the same scope each get a new one. With ShareServicesPerScope on, both
+            // get the scope's single instance.
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.AtributoService>().As<belriVex.Services.Contratos.IAtributoService>());
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.ResenaBienServicioService>().As<belriVex.Services.Contratos.IResenaBienServicioService>());
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.MetodoPagoService>().As<belriVex.Services.IMetodoPagoService>());
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.TipoMetodoService>().As<belriVex.Services.Contratos.ITipoMetodoService>());
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.EstadoTicketService>().As<belriVex.Services.IEstadoTicketService>());
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.TipoTicketService>().As<belriVex.Services.Contratos.ITipoTicketService>());
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.PrioridadService>().As<belriVex.Services.Contratos.IPrioridadService>());
+            // TicketService always has the same lifetime as EstadoTicketService,
             // TipoTicketService and PrioridadService registered just above it.
-            builder.RegisterType<belriVex.Services.TicketService>().As<belriVex.Services.Contratos.ITicketService>();
-            builder.RegisterType<belriVex.Services.DeliveryService>().As<belriVex.Services.Contratos.IDeliveryService>();
-            builder.RegisterType<belriVex.Services.GrupoService>().As<belriVex.Services.IGrupoService>();
-            // OfertaService ends the registrations; a service added after it without a lifetime
-            // call is also per dependency, while one meant to share state within a scope needs
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.TicketService>().As<belriVex.Services.Contratos.ITicketService>());
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.DeliveryService>().As<belriVex.Services.Contratos.IDeliveryService>());
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.GrupoService>().As<belriVex.Services.IGrupoService>());
+            // OfertaService ends the registrations. A service added after it follows the host's
+            // choice if it goes through ApplyServiceLifetime and is always per dependency without
+            // a lifetime call, while one that must share state within a scope in every host needs
             // InstancePerLifetimeScope as the lines above use.
-            builder.RegisterType<belriVex.Services.OfertaService>().As<belriVex.Services.Contratos.IOfertaService>();
+            ApplyServiceLifetime(builder.RegisterType<belriVex.Services.OfertaService>().As<belriVex.Services.Contratos.IOfertaService>());
             #endregion
+        }
+
+        /// <summary>
+        /// Gives a registration the lifetime chosen through ShareServicesPerScope: one instance
+        /// per lifetime scope when it is on, and Autofac's default of one instance per dependency
+        /// when it is off, in which case the registration is left as it came.
+        /// </summary>
+        /// <param name="registration">
+        /// The registration of a service whose lifetime the host may choose, with its interface
+        /// already set and no lifetime call of its own.
+        /// </param>
+        private void ApplyServiceLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            Autofac.Builder.IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (ShareServicesPerScope)
+            {
+                // The call changes the registration itself, so its return value is not needed.
+                registration.InstancePerLifetimeScope();
+            }
         }
     }
 }
